The test base promises that every test starts as a fresh run of the game, but only the scripts' static fields are put back. A list, array or dictionary held by a static keeps whatever an earlier test put into it, because the same object comes back, and collections in read-only statics are not touched at all. There is also no way to test that what the game saves is read again when the player closes and reopens it. Tests need both: real isolation between runs, and a relaunch within one test that keeps the saved prefs.

Today the isolation rests on STATIKA, a snapshot taken once of every static field in the game assembly that is neither a literal nor init-only. The constructor writes each saved value back with SetValue, deletes the prefs file, points UNITY_PLAYERPREFS at it and calls Host.Reset. For value types and strings that is enough. For a reference to a collection it is not: the value written back is the very same list object the game has been filling. Say a script keeps a static list that is empty at start and one test's flight adds two entries. The next test restores the field to the same reference, and the list still holds two entries. The class comment says "the scripts' statics as at start", and for collections that is false.

Read-only statics are worse off, since the filter drops IsInitOnly fields entirely. A static readonly dictionary that the game fills during play is never looked at, so its contents simply pile up across tests. Restoring the reference would make no sense there, because it can never change, but restoring the contents does.

The fix I want is a second snapshot alongside STATIKA, taken over all non-literal static fields, read-only included, keeping for every field whose start value is an IList or IDictionary a copy of what it holds. Both snapshots need the same field enumeration, so I pull it out into one array and build STATIKA from it with the existing init-only filter, so STATIKA keeps exactly the fields it has today. Static initialisers run in text order, so the field array has to stand first.

How to copy depends on the collection. An array is fixed in size and may have more than one dimension, and the IList indexer throws on a multi-dimensional array, so I clone the array and put it back with Array.Copy, which handles any rank as long as source and target match, and they do because the clone comes from the same array. For a dictionary I cannot use Cast on the plain enumerator, since a generic Dictionary yields boxed KeyValuePair values from it, so I walk IDictionary.GetEnumerator and keep its DictionaryEntry values, then Clear and Add them back. Other lists get an object array of their elements, then Clear and Add. Read-only dictionaries and lists, and fixed-size lists that are not arrays, are left alone, since Clear would throw on them and nothing can have changed their contents anyway.

I considered re-running the static constructors through TypeInitializer instead. That would be more thorough, but it re-runs arbitrary game code and may create new objects where the scene expects the old ones. Putting back contents into the same instances keeps the model the file already has: one snapshot at load, written back at each start.

The order matters. References first, so a field that a test pointed at a new list gets the original instance back; then contents, read again through GetValue so the restore hits whatever the field now holds. A collection shared by two fields gets the same contents twice, which is harmless. The copy is shallow: if the elements themselves are mutable objects, their own state is not restored. That is a limit I accept, because deep copying arbitrary game objects would be guesswork.

The second half is the relaunch. The prefs file is the only thing that should survive between two runs on one device, and the constructor already separates it from the rest: the file is deleted once, and everything else is reset. I move the statics and Host.Reset into one private start routine that the constructor calls after deleting the file and setting the environment variable. Reordering is safe because writing statics does not depend on the prefs path. A new protected method that tests call for a relaunch runs that same start routine without touching the prefs file or the language, so the device stays the same device. Host.Reset is probably what makes the shim drop its scene and read the prefs again. The constructor already relies on it after swapping in a fresh file, so the relaunch relies on the same thing.

After a relaunch the scene is gone, so a test has to build it again with NACHALO, and then PRODOLJIT or the start menu as usual. The language stays whatever YAZIK last set, which fits both the Russian default and tests that switch to English before a relaunch.

Callers see no change in what they call. NACHALO, POLET, PRODOLJIT, O, S, VKL, DOBAVIT, NAPECHATANO and KLON are untouched. Tests that build the scene, fly, print, or switch languages still get what they get today, except that a test that runs after one that filled a static collection now starts with the collection as it was at load. That only makes them agree with the class comment. SOHRANENO still reads the same file, and it now gets a short comment saying that its text lasts across relaunches within one test, so a test can read the saved text before and after.

I also amend the class comment so it mentions that a test may relaunch the game, and that collections held by statics start as they were. Nothing else claims more than the code does.

What a test should pin down: buy or unlock something that the game stores in prefs, relaunch, rebuild the scene, and check that the purchase is still there while the in-memory statics are back to their start. A second case: fill a static list in one test and see it empty in the next. That only shows under the fixed order in which tests run, so the relaunch is the easier place to check it, within one test, by comparing a list's count before and after.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -11,26 +12,55 @@
 [assembly: CollectionBehavior (DisableTestParallelization = true)]
 
 /// <summary>
-/// Each test is a new run of the game: the scripts' statics as at start, an empty prefs file of its
-/// own, the device language Russian unless the test says otherwise.
+/// Each test is a new run of the game: the scripts' statics as at start, the lists, arrays and
+/// dictionaries they hold with their contents as at start, an empty prefs file of its own, the device
+/// language Russian unless the test says otherwise. A test may close and open the game again on the
+/// same device, keeping what was saved.
 /// </summary>
 public abstract class OSNOVA : IDisposable
 {
-	static readonly Dictionary<FieldInfo, object> STATIKA = typeof (KORABL).Assembly.GetTypes ()
+	static readonly FieldInfo[] POLYA = typeof (KORABL).Assembly.GetTypes ()
 		.SelectMany (t => t.GetFields (BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
-		.Where (p => !p.IsLiteral && !p.IsInitOnly).ToDictionary (p => p, p => p.GetValue (null));
+		.Where (p => !p.IsLiteral).ToArray ();
+
+	static readonly Dictionary<FieldInfo, object> STATIKA = POLYA
+		.Where (p => !p.IsInitOnly).ToDictionary (p => p, p => p.GetValue (null));
+
+	/// <summary>What the collections held by statics, readonly ones too, contain at start.</summary>
+	static readonly Dictionary<FieldInfo, object> SODERJIMOE = POLYA
+		.Select (p => new KeyValuePair<FieldInfo, object> (p, p.GetValue (null)))
+		.Where (p => p.Value is IList || p.Value is IDictionary)
+		.ToDictionary (p => p.Key, p => SNIMOK (p.Value));
 
 	readonly string PREFS = Path.GetTempFileName ();
 
 	protected OSNOVA ()
 	{
+		File.Delete (PREFS);
+		Environment.SetEnvironmentVariable ("UNITY_PLAYERPREFS", PREFS);
+		ZAPUSK ();
+		YAZIK (true);
+	}
+
+	/// <summary>The game starts: the statics and what their collections hold as at start, a new host.</summary>
+	static void ZAPUSK ()
+	{
 		foreach (var p in STATIKA) {
 			p.Key.SetValue (null, p.Value);
 		}
-		File.Delete (PREFS);
-		Environment.SetEnvironmentVariable ("UNITY_PLAYERPREFS", PREFS);
+		foreach (var p in SODERJIMOE) {
+			VOSSTANOVIT (p.Key.GetValue (null), p.Value);
+		}
 		Host.Reset ();
-		YAZIK (true);
+	}
+
+	/// <summary>
+	/// The player closes the game and opens it again on the same device: a new run as at start, but the
+	/// prefs saved so far stay for it to load, and the language stays. The scene has to be built again.
+	/// </summary>
+	protected static void PEREZAPUSK ()
+	{
+		ZAPUSK ();
 	}
 
 	public void Dispose ()
@@ -38,11 +68,55 @@
 		File.Delete (PREFS);
 	}
 
+	/// <summary>A copy of what a list, array or dictionary holds.</summary>
+	static object SNIMOK (object SPISOK)
+	{
+		if (SPISOK is Array) {
+			return ((Array) SPISOK).Clone ();
+		}
+		if (SPISOK is IDictionary) {
+			List<DictionaryEntry> ZAPISI = new List<DictionaryEntry> ();
+			IDictionaryEnumerator E = ((IDictionary) SPISOK).GetEnumerator ();
+			while (E.MoveNext ()) {
+				ZAPISI.Add (E.Entry);
+			}
+			return ZAPISI.ToArray ();
+		}
+		return ((IList) SPISOK).Cast<object> ().ToArray ();
+	}
+
+	/// <summary>Puts back into the same list, array or dictionary what it held at start.</summary>
+	static void VOSSTANOVIT (object SPISOK, object BILO)
+	{
+		if (SPISOK is Array) {
+			Array.Copy ((Array) BILO, (Array) SPISOK, ((Array) BILO).Length);
+		} else if (SPISOK is IDictionary) {
+			IDictionary SLOVAR = (IDictionary) SPISOK;
+			if (SLOVAR.IsReadOnly) {
+				return;
+			}
+			SLOVAR.Clear ();
+			foreach (DictionaryEntry Z in (DictionaryEntry[]) BILO) {
+				SLOVAR.Add (Z.Key, Z.Value);
+			}
+		} else {
+			IList LIST = (IList) SPISOK;
+			if (LIST.IsReadOnly || LIST.IsFixedSize) {
+				return;
+			}
+			LIST.Clear ();
+			foreach (object Z in (object[]) BILO) {
+				LIST.Add (Z);
+			}
+		}
+	}
+
 	protected static void YAZIK (bool RUSSKII)
 	{
 		CultureInfo.CurrentUICulture = new CultureInfo (RUSSKII ? "ru-RU" : "en-US");
 	}
 
+	/// <summary>The prefs saved in this test so far, across relaunches too.</summary>
 	protected string SOHRANENO { get { return File.Exists (PREFS) ? File.ReadAllText (PREFS) : ""; } }
 
 	/// <summary>Scene 0 as the example builds it, after its first frame.</summary>
